When sugar beans run short, the popup offers exactly one pack: the first in the goods table that covers the need. A player who would rather stock up with a bigger pack has to cancel and look elsewhere. Let the player move back and forth between all the packs that cover the need before buying, starting from the one suggested today, and never offer one that falls short while another would do. Also, when no pack is big enough, the last pack appears without its own effect; it should look the same as it does whenever it is offered.

Today ShowConfirmInfo makes the whole choice inside one loop. It walks the goods table, skips everything that is not a sugar bean item, and stops at the first pack whose ItemCount reaches needCount. Only that pack survives the loop, in m_SugarBeanInfo, and the rest of the method paints it. Nothing remembers the other packs, so there is nothing for a player to move to.

The running index in that loop does two jobs. It counts the sugar bean packs passed over, and it then selects the entry in m_Effects. That works while the loop ends in a break. When no pack is large enough, index has been incremented for every pack, including the last, so it points one past the pack that is actually on show. The comment above the effect check admits as much.

The comment's own figures show both behaviours. With packs of 10000, 50000 and 200000 and a need of 30000, the loop stops on 50000 with index 1, and the second effect appears. With a need of 300000 nothing breaks the loop, m_SugarBeanInfo ends on the 200000 pack and index ends at 3. If m_Effects holds three entries, the length check fails and the pack is drawn with no effect, although the same pack has one when the need is 100000.

The popup therefore needs to remember the packs and the position of the one on show. I keep all sugar bean packs in m_Packs, in table order, along with m_NeedCount and m_PackIndex. Painting a pack moves into ShowPack, which takes a position in that list. Because the position now always names a real pack, the effect lookup is right in the fallback case without any special treatment.

The main decision is which packs the player may reach. Letting the arrows run over the full list is simplest, but it would allow a step down to a pack that does not cover the need. The header comment says a positive recharge leads to a reward popup and then to the stored callback, so buying too small a pack would still end in that callback with the player short. ConfirmCtrl passes its onSuccess as that callback, and it probably resumes whatever needed the beans.

So the arrows only visit packs that reach the need. I could treat the suggested pack as a floor and allow everything after it, but that assumes the table is sorted by ItemCount. The present loop does not enforce any order; it just takes the first match. A single search, FindPack, walks from a starting position in a given direction and returns the first pack that covers the need, or -1. An undersized pack in the middle of the table is simply stepped over.

The same search gives the opening choice. FindPack(0, 1) finds what the loop finds today, the first covering pack in table order, and when it returns -1 I fall back to the last pack, also as today. Sharing one rule between the opening pick and the arrows means they cannot drift apart. I am not switching to the smallest sufficient pack, because that would change the suggestion on an unsorted table and nobody needs that here.

With a need of 30000 the new lines open on position 1, the 50000 pack. The search downwards meets only 10000 and returns -1, so the previous arrow is hidden; the search upwards finds position 2, so the next arrow shows. Stepping once brings up the 200000 pack with the third effect, hides the next arrow and shows the previous one. With a need of 300000 the popup opens on position 2 with the third effect, and both arrows stay hidden because no other pack qualifies.

Repainting on a tap makes the old cleanup of the effect more fragile. It destroys child 0 of the image, but Destroy only takes hold at the end of the frame. If two repaints fall within one frame, the second finds the same doomed child at position 0, destroys it again and leaves the first repaint's effect in place beside the new one. Detaching the old child before destroying it means the next repaint sees only the current effect. It still removes just one child, as now.

The arrows have to exist on the prefab, which is separate work. I make both Button fields optional: ShowArrow does nothing for a missing one, so a prefab without arrows still opens, shows the suggested pack and can be bought from. The click handlers are public methods named in the manner of OnClickBuy, so they can be hooked up from the inspector, which is probably how the buy button is connected. Until that wiring is done, the only visible difference is the corrected effect on the fallback pack.

Hiding an arrow at the end of the range seems better than wrapping around. With two eligible packs, wrapping would make both arrows do the same thing, and with one it would make them do nothing. StepPack also checks the search result itself, so a tap that arrives when there is nowhere to go leaves the popup as it is, and so does one that arrives before any pack has been collected.

ShowPack keeps writing the chosen pack into m_SugarBeanInfo, the field the count and price labels read. OnClickBuy should keep working from that field, which is worth confirming so that the purchase follows the pack on show. The diamond check and the recharge request need no change, and the signature of ShowConfirmInfo stays as it is, so the call in ConfirmCtrl with its need and two callbacks compiles and behaves as before.

Two smaller cases deserve a word. A goods table with no sugar bean pack already fails on a first call, since m_SugarBeanInfo is null when its IconName is read; it still fails, only now as an out-of-range index into m_Packs. And if m_Effects ever has more entries than there are packs, the fallback today shows the entry after the last pack's own, whereas it will now show the matching one. That follows from giving each pack one effect.

A test should pin the opening pick for a need below, between and above the pack sizes, and the effect chosen in each case, particularly the last. It should step through the 10000, 50000 and 200000 table with a need of 30000 and confirm that 10000 is never reached. A table with a small pack placed between two large ones should show that stepping skips it in both directions. Two repaints in one frame should leave a single effect under the image, and a popup without arrows should still open.

@@ -1,10 +1,12 @@
 /*
  * A popup for when sugar beans run short. ShowConfirmInfo picks a sugar bean pack from the goods
- * table and shows its icon, count, price and a matching effect. The buy button checks diamonds and
+ * table and shows its icon, count, price and a matching effect. The arrow buttons step between the
+ * packs that cover the need. The buy button checks diamonds for the pack on show and
  * requests a recharge. While enabled, it listens for a recharge: a positive count closes the
  * popup, marks it recharged and shows a reward popup. Closing the reward popup calls Notice, which
  * runs the stored callback.
  */
+using System.Collections.Generic;
 using GameMessages;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,18 @@
     public Image m_Image;
     public Text m_Count;
     public Text m_Price;
+    /// <summary>
+    /// Optional arrows. Each is hidden while no other pack in its direction covers the need.
+    /// </summary>
+    public Button m_PrevPackButton;
+    public Button m_NextPackButton;
     public CommonRewardPopupUI m_RewardPopup;
 
     private GoodsInfo m_SugarBeanInfo;
     private GameObject m_Effect;
+    private readonly List<GoodsInfo> m_Packs = new List<GoodsInfo>();
+    private int m_PackIndex;
+    private long m_NeedCount;
     private Delegates.VoidCallback OnRecharged;
     private Delegates.VoidCallback OnCanceled;
     /// <summary>
@@ -60,28 +70,48 @@
         OnRecharged = onEnsure;
         OnCanceled = onCancel;
         IdBasedList<GoodsInfo> goods = LocalResources.GoodsTable;
-        int index = 0;
-        // Picks the first sugar bean pack whose ItemCount reaches needCount. Otherwise it ends on
-        // the last sugar bean pack. index counts the sugar bean packs before the pick: with packs
-        // of 10000, 50000 and 200000 and a need of 30000, the 50000 pack wins with index 1.
+        m_NeedCount = needCount;
+        // Collects every sugar bean pack in table order. The position in m_Packs also selects the
+        // effect of a pack.
+        m_Packs.Clear();
         for (int i = 0; i < goods.Count; i++)
         {
             var item = goods[i];
             if (item.StoreType != (int)StoreType.SUGAR_BEAN) continue;
-            m_SugarBeanInfo = item;
-            if (item.ItemCount >= needCount)
-            {
-                break;
-            }
-            index++;
+            m_Packs.Add(item);
         }
-        // Removes the effect from the previous call. Destroy takes effect at the end of the frame.
+        // Opens on the first pack that covers the need, or on the last pack when none does. With
+        // packs of 10000, 50000 and 200000 and a need of 30000, it opens on the 50000 pack.
+        int index = FindPack(0, 1);
+        ShowPack(index >= 0 ? index : m_Packs.Count - 1);
+    }
+
+    /// <summary>
+    /// Walks m_Packs from start in the direction of step. Returns the position of the first pack
+    /// whose ItemCount reaches the need, or -1 when there is none.
+    /// </summary>
+    private int FindPack(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < m_Packs.Count; i += step)
+        {
+            if (m_Packs[i].ItemCount >= m_NeedCount) return i;
+        }
+        return -1;
+    }
+
+    private void ShowPack(int index)
+    {
+        m_PackIndex = index;
+        m_SugarBeanInfo = m_Packs[index];
+        // Removes the effect of the pack shown before. Destroy takes effect at the end of the frame,
+        // so the old effect is detached first and a second call in the same frame does not find it.
         if (m_Image.transform.childCount > 0)
         {
-            Destroy(m_Image.transform.GetChild(0).gameObject);
+            Transform oldEffect = m_Image.transform.GetChild(0);
+            oldEffect.SetParent(null, false);
+            Destroy(oldEffect.gameObject);
         }
-        // When no pack reached the need, index is one past the last pack and may exceed m_Effects,
-        // so no effect is created.
+        // A pack whose position lies beyond the end of m_Effects gets no effect.
         if (m_Effects.Length > index && m_Effects[index] != null)
         {
             m_Effect = Instantiate(m_Effects[index]);
@@ -100,6 +130,8 @@
         }
         m_Count.text = StringUtility.FormatAmountX(m_SugarBeanInfo.ItemCount);
         m_Price.text = StringUtility.FormatAmount(m_SugarBeanInfo.Price);
+        ShowArrow(m_PrevPackButton, -1);
+        ShowArrow(m_NextPackButton, 1);
     }
 
     public void OnClickBuy()
@@ -111,6 +143,33 @@
                 Debugger.Log("Buy " + m_SugarBeanInfo);
                 LocalPlayerDatabase.RechargeSugarBean(m_SugarBeanInfo.Id, null);
             }
+        }
+    }
+
+    public void OnClickPrevPack()
+    {
+        StepPack(-1);
+    }
+
+    public void OnClickNextPack()
+    {
+        StepPack(1);
+    }
+
+    private void StepPack(int step)
+    {
+        int index = FindPack(m_PackIndex + step, step);
+        if (index >= 0)
+        {
+            ShowPack(index);
+        }
+    }
+
+    private void ShowArrow(Button arrow, int step)
+    {
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(FindPack(m_PackIndex + step, step) >= 0);
         }
     }
 
